The reduction-factor section of the Fig67B_G report fails to build when the Aog or Vi box holds non-numeric text, even when the selected enclosure classification does not show that value. The value is parsed before the code knows whether it will be displayed. Aog and Vi should only be parsed when the report actually shows them, so unused inputs cannot abort the report.

GetHiddenAogValue and GetHiddenViValue first check that the AP_IPC_optReductionFactor index is 1. They then read the enclosure-classification index with the With1 variant. Next they convert the text-box contents with Convert.ToSingle. Only after that do they build the three-entry array and let GlobalReport.Instance.Choose pick one entry. The formatted number sits only in the middle entry; the outer entries are empty strings. So whenever the gate passes, a bad Aog or Vi entry throws a FormatException, even when Choose would have returned an empty string anyway. The existing comments say exactly this. The report form builds every hidden parameter in one pass, so one such throw stops the whole report for an input the user never sees.

The fix is to parse only when the enclosure index selects the middle entry. The index comes from the With1 lookup, so it is probably 1-based. GetKzz1 already treats With1 index 2 as the second option, the one for which GetKzz's Choose returns the second array entry. By the same logic, index 2 picks the middle of the three entries here. I start both methods with an array of three empty strings. I fill the middle slot with the N2-formatted value only when OptIndex is 2, and then still pass the array through Choose as before.

I considered choosing over the raw text first and parsing whatever came back. That would change behaviour for an empty text box with the middle option selected: today that throws a FormatException, but it would silently yield an empty string. Keeping the Choose call, rather than returning early, also means any index Choose itself handles unusually still behaves as it does today. The label methods and GetHiddenEqualTo never parse anything, so they stay as they are.

Take the reduction-factor index as 1, the enclosure index as 1 and the Aog text as "abc". Today GetHiddenAogValue throws a FormatException. Afterwards it returns an empty string, because nothing is parsed and Choose picks the empty first entry. With the enclosure index at 2 and the text "1234.5", both versions return "1,234.50" under a comma-grouping culture. With the index at 2 and "abc", both still throw. When the reduction-factor index is not 1, nothing changes either way.

Both methods need the same change. The comments that promise a throw regardless of the enclosure index become false and must be rewritten: the inline note in GetHiddenAogValue and the summary of GetHiddenViValue. A test should set the enclosure index to 1 and then 3 with garbage in both text boxes and expect empty strings. It should set index 2 with a valid number and expect the N2 text, and index 2 with garbage and expect the FormatException to reach the caller.

@@ -230,10 +230,15 @@
                 if (OptIndex == 1)
                 {
                     OptIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
-                    // Parsing happens before Choose, so non-numeric Aog text throws whenever the
-                    // reduction-factor index is 1, whatever the enclosure-classification index.
-                    Aog = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtAog.Text);
-                    chooseComponents = new string[] { "", Aog.ToString("N2"), "" };
+                    // Only the middle entry carries text, so the Aog text box is parsed only when
+                    // the enclosure-classification index selects it (index 2, as in GetKzz1).
+                    // Non-numeric Aog text throws only in that case.
+                    chooseComponents = new string[] { "", "", "" };
+                    if (OptIndex == 2)
+                    {
+                        Aog = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtAog.Text);
+                        chooseComponents[1] = Aog.ToString("N2");
+                    }
                     output = GlobalReport.Instance.Choose(OptIndex, chooseComponents);
                 }
                 else
@@ -278,8 +283,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetHiddenAogValue for the Vi text box. The Vi text is parsed before Choose, so
-        /// non-numeric input throws whenever the gate passes, whatever the enclosure index.
+        /// Mirrors GetHiddenAogValue for the Vi text box. The Vi text is parsed only when the gate
+        /// passes and the enclosure index selects the middle entry, so only then does non-numeric
+        /// input throw.
         /// </summary>
         public string GetHiddenViValue()
         {
@@ -293,8 +299,12 @@
                 if (OptIndex == 1)
                 {
                     OptIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
-                    Vi = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtVi.Text);
-                    chooseComponents = new string[] { "", Vi.ToString("N2"), "" };
+                    chooseComponents = new string[] { "", "", "" };
+                    if (OptIndex == 2)
+                    {
+                        Vi = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtVi.Text);
+                        chooseComponents[1] = Vi.ToString("N2");
+                    }
                     output = GlobalReport.Instance.Choose(OptIndex, chooseComponents);
                 }
                 else
